The object table can only be filled or wiped completely. Once an object is registered there is no way to take just that one entry out again. The only option is to Clear everything and register the survivors again. That is awkward when one registered object finishes while the others are still live. I'd like to be able to remove a single entry, either by its position or by the object itself. The remaining entries should keep their order and stay packed from index 0, so that index loops up to GetNum still work, and the freed slot should be reusable by later registrations.

Today the class is an append-only table. AddObject writes into m_Array[m_Num] and increments m_Num until the fixed capacity runs out. Clear nulls every slot across the whole capacity and resets the count. GetObject returns a slot's content for any index below the capacity. Between those three operations, the only way to shrink the table is Clear. Every reader of the table loops from 0 to GetNum() and calls GetObject(i), so the design quietly assumes that slots 0..m_Num-1 are exactly the live entries.

The gap shows in how the table is used. One caller scans the entries for the smallest serial number among objects that are not yet ended, then calls End() on that one, yet it stays registered. A caller that wants the table to reflect only live objects has to rebuild the whole thing. Nothing in the class needs that limitation: a fixed-size array with a count handles single removals just as well.

I plan to add two operations. One removes by index and the other removes by object reference. The index form does the actual work. It accepts only indexes in 0..m_Num-1. It shifts every later entry down one slot, decrements m_Num, and nulls the slot that now sits at the new count. The reference form searches the filled slots for the first entry that is the same object and delegates to the index form. Both return a bool, matching AddObject's true/false style and its Japanese doc comment layout with @param and @retval.

An alternative the code half suggests is to null the slot in place and leave m_Num alone. That would break every caller's 0..GetNum() loop. The player code calls GetObject(j).IsEnd() directly on each index without a null check, so a hole would crash it. Another option is swap-with-last, which is O(1). It would reorder the entries, and since AddObject appends, the index order is also the registration order, which a caller may probably rely on. The table holds at most a few dozen entries (one instance is built with 64), so a shift loop costs nothing worth worrying about. I prefer to keep the order.

For the comparison in the reference form I use object.ReferenceEquals rather than ==. CObject may define its own equality, and what I want is "this exact registered instance", which is what the AddObject comment means when it says the same object can fill several slots. Because there is no duplicate check, a duplicated object occupies several slots. The reference form removes only the first occurrence, in index order. Calling it repeatedly removes the rest, and I will say so next to the existing duplicate comment so the two remarks stay together. Passing null finds a null entry if one was ever added, since AddObject accepts null. That is consistent, if odd.

For bounds, the index form rejects idx < 0 and idx >= m_Num. The latter differs deliberately from GetObject, which bounds by capacity. A slot between the count and the capacity is already empty, so "removing" it would wrongly decrement m_Num. On an empty table every removal returns false and m_Num stays 0. Removing the last filled entry runs the shift loop zero times, decrements m_Num, and nulls that slot.

Here is an example with capacity 3, after adding A, B and C. Today the only change possible is Clear, and a fourth AddObject returns false because m_Num is 3. With the new lines, RemoveObjectAt(0) returns true and leaves the slots as B, C, null with m_Num 2. GetObject(0) is now B, GetObject(2) is null, and a following AddObject(D) returns true and writes slot 2, giving B, C, D. A second example: with the table at B, C, null and m_Num 2, RemoveObjectAt(2) returns false and changes nothing, even though GetObject(2) is a valid read. RemoveObject(X) for an unregistered X also returns false.

Nulling the vacated slot preserves an invariant the existing code already has, namely that every slot at or above m_Num is null. Construction leaves them null, Clear nulls them all, and AddObject only writes at m_Num. The GetObject comment states that an index between the count and the capacity reads null "after construction or Clear". That comment would become incomplete, so I will extend it to cover removal. The file header also calls the table append-only, which will no longer be true, and it needs a sentence on removal and packing. The doc comment on m_Num says it is also the index the next AddObject writes to. Compaction keeps that true, and I will note that explicitly.

Nothing existing changes behaviour. Constructor, Clear, AddObject, GetObject and GetNum keep their lines apart from comments. Every current caller only adds, clears and reads, so they compile and behave exactly as before. The new members are purely additive. The class comment on AddObject already warns that the pool must release objects separately, and the same applies to removal: dropping an entry here does not release or end the object.

A test should pin down several things. Removing from the front, middle and end keeps the remaining order and reduces GetNum by one. The slot at the new count reads null afterwards. A subsequent AddObject succeeds and lands at the old last position. Out-of-range indexes (negative, equal to the count, between count and capacity) return false without changing GetNum. Removal by reference with a duplicated object removes only the lowest-index copy. Removal by reference of an object not present returns false.

@@ -1,8 +1,10 @@
 /*
- * Keeps a fixed-capacity, append-only table of CObject references together with a count of how
- * many slots have been filled. AddObject writes into the next free slot until the capacity given
- * to the constructor runs out. GetObject reads any slot below that capacity. Clear empties the
- * slots and resets the count so the same array can be refilled.
+ * Keeps a fixed-capacity table of CObject references together with a count of how many slots
+ * have been filled. AddObject writes into the next free slot until the capacity given to the
+ * constructor runs out. RemoveObject and RemoveObjectAt drop a single entry and move the later
+ * entries down, so the filled slots always run from index 0 up to the count and the freed slot
+ * can be used again. GetObject reads any slot below that capacity. Clear empties the slots and
+ * resets the count so the same array can be refilled.
  */
 namespace Telvefen {
     public class CObjectArray {
@@ -14,6 +16,7 @@
 
         /// <summary>
         /// Count of filled slots, which is also the index the next AddObject writes to.
+        /// Removal keeps the filled slots packed below this count, so that stays true.
         /// </summary>
         private int m_Num;
 
@@ -56,9 +59,49 @@
                 return false;
             }
             // There is no duplicate or null check, so the same object can fill several slots.
+            // RemoveObject takes out only the first of them.
             m_Array[m_Num] = obj;
             m_Num++;
             return true;
+        }
+        //=============================================================================
+        /// <summary>
+        /// 指定インデックスの登録を解除し、後ろの登録を詰める
+        /// pool内の解放は別途しないと駄目
+        /// @param	idx		解除するオブジェクトの番号
+        /// @retval	true	解除成功
+        /// @retval	false	解除失敗
+        /// </summary>
+        public bool RemoveObjectAt (int idx) {
+            // Only filled slots can be removed; a slot between m_Num and capacity is already empty.
+            if (idx < 0 || idx >= m_Num) {
+                return false;
+            }
+            // Move the later entries down one slot so the filled slots stay packed from index 0
+            // and keep their order.
+            for (int i = idx; i < m_Num - 1; i++) {
+                m_Array[i] = m_Array[i + 1];
+            }
+            m_Num--;
+            // The old last slot now lies at the count; null it so no earlier reference is left.
+            m_Array[m_Num] = null;
+            return true;
+        }
+        //=============================================================================
+        /// <summary>
+        /// 指定objectの登録を解除する（最初に見つかったもののみ）
+        /// pool内の解放は別途しないと駄目
+        /// @param	obj		解除するオブジェクト
+        /// @retval	true	解除成功
+        /// @retval	false	登録されていない
+        /// </summary>
+        public bool RemoveObject (CObject obj) {
+            for (int i = 0; i < m_Num; i++) {
+                if (object.ReferenceEquals(m_Array[i], obj)) {
+                    return RemoveObjectAt(i);
+                }
+            }
+            return false;
         }
         //=============================================================================
         /// <summary>
@@ -71,7 +114,7 @@
                 return null;
             }
             // The bound is capacity, not m_Num, so an index between the count and capacity returns
-            // that slot's content, which is null after construction or Clear.
+            // that slot's content, which is null after construction, Clear or a removal.
             if (idx >= m_Array.Length) {
                 return null;
             }
